A button on the enhance panel can be disabled before its GameObject has ever been active. When it is then shown for the first time, it accepts clicks again although it should be disabled, and enabling it later leaves it in the dark disabled tint for good. Enabling such a button before it is first shown makes its background and label fully transparent. A disabled button should stay disabled when it first appears, and enabling should always bring back its normal colors, also for a background or label attached after activation. Buttons that are already active should behave as today.

The button keeps two pieces of state: whether it is disabled, and which colors to go back to when it is enabled again. Both are tied to Awake at the moment. Awake reads the current colors of m_background and m_lblText into m_oldColor and m_oldTextColor, then sets m_bDisable to false. That is sound only if Awake is always the first thing that happens to the component.

Unity gives no such promise. Awake runs when the GameObject first becomes active, while a public method such as SetDisable can be called on the component at any time through a reference. UIEnhancePanel holds several of these buttons as fields and calls SetDisable on them with both true and false. Some of them probably sit under parts of the panel that start hidden. Even if all are activated together, the order of Awake between two scripts is not something to lean on.

Take a label whose normal color is white, (1, 1, 1, 1), and call SetDisable(true) before Awake. Today m_oldTextColor is still the struct default (0, 0, 0, 0), the label turns into the default disableColor (0, 0, 0.17, 1), and m_bDisable becomes true. Then the object is activated. Awake reads (0, 0, 0.17, 1) as if it were the normal color and sets m_bDisable back to false. The button looks disabled, yet it no longer counts as disabled, so clicks go through. A later SetDisable(false) writes (0, 0, 0.17, 1) again, and white is lost for the life of the object.

The opposite call is just as bad. SetDisable(false) before Awake writes m_oldTextColor, which is (0, 0, 0, 0), so the label becomes fully transparent. Awake then records that transparent value as the normal one, and every later enable makes the text vanish again. Calling true and then false before the first activation ends in the same place. So there are really two faults with one cause: Awake overwrites state that SetDisable may already own, and SetDisable uses colors that may not have been read yet.

The fix I want is to read the normal colors at whichever comes first, Awake or the first SetDisable, and never again after that. A small private method, CaptureOldColors, does the reading, and both entry points call it. In SetDisable it has to run before either color is assigned, because once the tint is written the normal color is gone. In Awake it replaces the direct reads, so the colors are still taken at activation for a button that nobody has touched, exactly as now.

With that, the white label goes as one would expect. SetDisable(true) before Awake first stores (1, 1, 1, 1), then tints to (0, 0, 0.17, 1) and sets m_bDisable to true. Awake finds the color already stored and changes nothing, so the button appears dark and stays disabled. SetDisable(false) afterwards writes (1, 1, 1, 1). Calling SetDisable(false) first stores white and writes white, which has no visible effect, as it should.

The reset of m_bDisable in Awake must go as well. The field already has false as its initializer, so the assignment adds nothing for an untouched button, and for one disabled early it does only harm. Fixing the colors while keeping that line would leave a button that looks disabled and restores properly but still reacts to clicks in between, which is arguably worse for the player because nothing would hint at it. I put a comment on the field so that nobody adds the reset back.

I considered recapturing the colors each time the button goes from enabled to disabled. It would pick up color changes made by other code, but it would also change what an active button restores today, and if anything animates the widget's color, the capture could freeze a half-finished shade. I also considered only remembering the requested state before Awake and applying it there. That leaves the widgets untinted until activation and needs a separate path for early calls. Capturing once keeps the colors written straight away in every case, with a single path through SetDisable.

To tell whether a color has been read I use a flag rather than comparing with the default color. Fully transparent black is a legal color for a widget, so the value itself cannot say whether it was captured. I keep one flag for the background and one for the label, because the two references are checked separately and either may be empty. With a single flag, a label assigned after Awake would be treated as captured and would be restored to (0, 0, 0, 0), which is what happens today. With separate flags, its color is read the first time SetDisable sees it.

For a button that is already active when SetDisable is first called, nothing should differ. Awake has stored the same values it stores now, the call in SetDisable finds both flags set, and the assignments after it use the same two colors as before. The signature of SetDisable does not change, so the calls in UIEnhancePanel compile as they are. The one effect they may notice is the wanted one: a button disabled before its first activation now really stays disabled. If some part of the panel has come to depend on activation silently re-enabling a button, that would need checking, though I think it unlikely.

The comments have to follow. The header says the colors are captured in Awake, and the comment on m_oldColor says the same; both would be wrong afterwards. The header is also the right spot to state that disabling works before activation, since that is now a property callers may rely on. The exception for the addtoicon type is untouched, so its sentence stays.

A test should build the component on an inactive GameObject with a white label, call SetDisable(true), activate it, and check that the label is still disableColor and that a click does nothing. After SetDisable(false) the label must be white. A second case should call SetDisable(false) while inactive and check that the label is white both before and after activation. A third should run the ordinary order, activation first, and disable twice in a row before enabling, to pin down that the second disable does not store the tint as the normal color.

@@ -1,8 +1,11 @@
 /*
  * A button for the enhance panel that, when clicked, runs the UIEnhancePanel action chosen by
  * BtnType. For the identify type it fills IdentifyStoneTip and then shows it. SetDisable tints the
- * background and label with disableColor and later restores the colors captured in Awake. While
- * the button is disabled, clicks are ignored, except for the addtoicon type.
+ * background and label with disableColor and later restores their normal colors, which are
+ * captured once, in Awake or in the first SetDisable call, whichever comes first. SetDisable may
+ * therefore be called before the button's GameObject has ever been active, and the state it sets
+ * is kept on activation. While the button is disabled, clicks are ignored, except for the
+ * addtoicon type.
  */
 using UnityEngine;
 using Msg = com.ralvimex.proto.AllMessage;
@@ -13,13 +16,23 @@
 	public UILabel m_lblText;
 	public Color disableColor = new Color(0f, 0f, 0.17f, 1f);
 	
+	/// <summary>
+	/// Changed only by SetDisable. Awake must not reset it, because SetDisable can run before the
+	/// GameObject is activated for the first time.
+	/// </summary>
 	private bool m_bDisable = false;
 	/// <summary>
-	/// Captured in Awake so that SetDisable(false) can put back the look the button had before it
-	/// was disabled.
+	/// The look the button had before it was first tinted, so that SetDisable(false) can put it
+	/// back. Each color is valid only once its flag below is set.
 	/// </summary>
 	private Color m_oldColor;
 	private Color m_oldTextColor;
+	/// <summary>
+	/// Whether the normal color has been captured. There is one flag per widget, since either
+	/// reference may be empty, and any color value, even a transparent one, can be a real one.
+	/// </summary>
+	private bool m_bHasOldColor = false;
+	private bool m_bHasOldTextColor = false;
 	
 	public enum Btn_EnhanceTip_type
 	{
@@ -40,11 +53,9 @@
 	
 	void Awake () 
 	{
-		if ( m_background ) 
-			m_oldColor = m_background.color;
-		if ( m_lblText ) 
-			m_oldTextColor = m_lblText.color;
-		m_bDisable = false;
+		// SetDisable may already have run. Then the widgets can be tinted by now, so this keeps
+		// the colors captured there, and the disabled state is left as it is.
+		CaptureOldColors();
 	}
 	
 	void OnClick()
@@ -57,8 +68,15 @@
 		Btn_Status(BtnType);
 	}
 	
+	/// <summary>
+	/// Disables or enables the button. Works before Awake too, so a button can be prepared while
+	/// its GameObject is still inactive.
+	/// </summary>
 	public void SetDisable(bool bValue)
 	{
+		// Must come before any color is written, or the normal look would be lost.
+		CaptureOldColors();
+		
 		if ( m_background )
 		{
 			// Only the background and label are tinted; m_lines keeps its color.
@@ -71,6 +89,25 @@
 		}
 		
 		m_bDisable = bValue;
+	}
+	
+	/// <summary>
+	/// Remembers the normal colors of the background and the label. Each one is read only once,
+	/// because a later read could pick up disableColor instead of the normal color.
+	/// </summary>
+	private void CaptureOldColors()
+	{
+		if ( m_background && !m_bHasOldColor )
+		{
+			m_oldColor = m_background.color;
+			m_bHasOldColor = true;
+		}
+		
+		if ( m_lblText && !m_bHasOldTextColor )
+		{
+			m_oldTextColor = m_lblText.color;
+			m_bHasOldTextColor = true;
+		}
 	}
 
 
